Several screen tests can pass even when the behaviour they are named for is broken. The ship spacing check tells ships apart by their x coordinate, so two ships that share an x value are never compared. It also only looks at one moment, so ships that stand still pass. The dialog test never shows that a Back button ever appears. The lightning test accepts bolts that light up and never go out. The music test accepts a clip that is assigned but not playing. Each of these checks should fail when its behaviour is missing.

The screen tests drive a freshly built game through text commands and then assert on the printed scene or on component state. Several of them have a weakness in common: an assertion can succeed for a reason that has nothing to do with the behaviour in the test name. I want to go through each one and tighten it so that it fails when that behaviour is absent. I do not want to drop or loosen any existing check.

The clearest fault is in HouseShipsCircleTheirCityApartFromEachOther. It collects the three ship positions into a list. For each ship it runs Assert.All over houses.Where(other => other.x != house.x), and the comment says this keeps a ship from being compared with itself. The filter compares coordinates, not identities, so any other ship with the same x is silently dropped. Take ship 1 at x = 10, z = 50 and ship 2 at x = 10, z = 45. They are five units apart. When ship 1 is checked, the filter removes ship 2, and Assert.All runs over a collection that no longer holds it. Ship 3 is the only one compared, and the pair that breaks the rule is never tested. When every ship shares an x, Assert.All passes over an empty collection every time.

The fix for that is to compare by position in the array. An outer index i runs over every ship and an inner index j starts at i + 1, so each unordered pair is checked exactly once and a ship is never paired with itself. In the example above, i = 0 and j = 1 give a distance of 5. That is not greater than 40, so the test now fails as it should. I could have kept the Where clause and filtered by reference instead. But the comparison is on Vector3 values copied out of the transforms, and indices say what is meant more directly.

There is a related issue: if two names resolved to the same object, the spacing check would compare that object with itself and fail for a confusing reason. So I keep the transforms and assert that the three are distinct before any geometry. Transform equality is by object, so Distinct().Count() being 3 means three separate ships.

The same test also checks only one instant at thirty seconds. A ship placed 50 units from the city that never moves passes the range check, even though the test name promises circling. I sample the ships every two seconds from thirty to forty seconds, six samples in all. At each sample I re-read the city position, in case the city itself moves. At each sample I check the 45 to 55 ring and the pairwise 40-unit spacing. Finally I require each ship to have moved more than one unit between the first and last sample. A stationary ship at (0, 0, 50) gives a displacement of 0 and now fails. A ship moving round a 50-unit circle covers far more than one unit in ten seconds, unless it happens to finish an exact whole number of laps, which I do not expect at any ordinary speed. The comment about settling within thirty seconds still holds and now also covers the following ten.

In the introduction test, the first page asserts DoesNotContain("Back"). That only means something if a Back button is ever printed. If the label never appeared on any page, the check would pass for the wrong reason. After two Next presses and one Back, the test is on the second page, and it only checks the content text. I read the look once there and also assert that "DialogBox/Window/Back/Label: Back" is present. That follows the same path-and-label shape as the Next line the test already checks on the first page. I add the same positive check on the last page next to the existing absence of Next, because the last page should still let the player go back.

The help step only looks for the first page's content. The comment says Help reopens the introduction at its first page, and the first page is the one without a Back button. So I assert the absence of "Back" there as well. I expect the scene at that point to be essentially the scene the first check saw, since no game time passes between closing and reopening. This is a stricter check, not a looser one.

For the lightning, the loop ORs into flashed whenever any bolt is active during 250 steps of 0.02 seconds. A bolt that switches on at some frame and stays on forever satisfies that, yet it is not a flash. I track a second flag that becomes true on any frame with no active bolt after a lit one has been seen, and I assert both flags. With bolts that light at frame 10 and never go out, flashed is true and the second flag stays false, so the test fails. With a bolt that lights at frame 10 and goes out at frame 13, both flags are true. I compute the lit state once per frame into a local, so both flags read the same sample. I update the dark-after-lit flag before flashed, so the frame that first lights does not count as having gone out.

The music test compares clip names at 0, 61 and 231 seconds. A music player that assigns clips on schedule but never starts playback passes all three. I add Assert.True(music.isPlaying) at each of those checkpoints. I keep the ToggleSound part unchanged: muting sets the volume to 0 and probably does not stop playback, and I do not want to assert something the game may not promise. I expect isPlaying to be true straight after NewGame, because the music probably starts as the scene starts. This still has to be checked against how the harness runs audio.

I leave the camera test alone. Its pan check pins an exact x and its drag range excludes 750, so neither passes by accident. The zoom check compares against a height read just before, which also cannot pass vacuously.

None of this changes the commands the other tests send, their order, or the existing assertions, and the waits elsewhere stay where they are. The ship test now runs ten more seconds of game time, which is small next to the music test's 231. The new checks pin down five things: ships are compared by identity and not by coordinate, and they keep circling. A Back button really exists on later pages of the dialog. A flash both starts and ends. The music is actually playing, not merely assigned.

@@ -26,20 +26,28 @@
         Play.Do("DialogBox OnNext", 2);
         // Two pages forward and one back lands on the second page.
         Play.Do("DialogBox OnBack");
-        Assert.Contains("Content: As traders", Play.Look());
+        look = Play.Look();
+        Assert.Contains("Content: As traders", look);
+        // Later pages do show a Back button, so its absence on the first page is meaningful.
+        Assert.Contains("DialogBox/Window/Back/Label: Back", look);
 
         // Six more pages from the second reach the last one, which has no Next button.
         Play.Do("DialogBox OnNext", 6);
         look = Play.Look();
         Assert.Contains("Content: TL;DR", look);
         Assert.DoesNotContain("Next", look);
+        // The last page still lets the player go back.
+        Assert.Contains("DialogBox/Window/Back/Label: Back", look);
         Play.Do("DialogBox OnOk");
         Assert.DoesNotContain("DialogBox", Play.Look());
         Assert.Equal(1, Time.timeScale);
 
         // Help reopens the introduction at its first page and pauses again.
         Play.Do("DialogBox OnHelp");
-        Assert.Contains("Content: Ah, hullo", Play.Look());
+        look = Play.Look();
+        Assert.Contains("Content: Ah, hullo", look);
+        // Back at the first page, the Back button is gone again.
+        Assert.DoesNotContain("Back", look);
         Assert.Equal(0, Time.timeScale);
     }
 
@@ -47,13 +55,29 @@
     public void HouseShipsCircleTheirCityApartFromEachOther() {
         Play.NewGame();
         Play.Do("wait 30");
-        Vector3 city = GameObject.Find("Skyville").transform.position;
-        var houses = new[] { 1, 2, 3 }.Select(i => GameObject.Find("Skyville House " + i).transform.position).ToList();
-        foreach (Vector3 house in houses) {
-            // Thirty seconds lets each ship settle on its circle, 45 to 55 units from the city.
-            Assert.InRange((house - city).magnitude, 45, 55);
-            // Ships are told apart by their x coordinate, so a ship is not compared with itself.
-            Assert.All(houses.Where(other => other.x != house.x), other => Assert.True((other - house).magnitude > 40));
+        Transform[] ships = new[] { 1, 2, 3 }.Select(i => GameObject.Find("Skyville House " + i).transform).ToArray();
+        // Three separate ships are needed, otherwise the spacing check would compare a ship with itself.
+        Assert.Equal(3, ships.Distinct().Count());
+        Vector3[] start = ships.Select(ship => ship.position).ToArray();
+        // Thirty seconds lets each ship settle on its circle, 45 to 55 units from the city; sampling
+        // every two seconds for ten more checks that it stays there.
+        for (int sample = 0; sample <= 5; sample++) {
+            if (sample > 0) {
+                Play.Do("wait 2");
+            }
+            Vector3 city = GameObject.Find("Skyville").transform.position;
+            Vector3[] houses = ships.Select(ship => ship.position).ToArray();
+            for (int i = 0; i < houses.Length; i++) {
+                Assert.InRange((houses[i] - city).magnitude, 45, 55);
+                // Ships are told apart by index, so two ships sharing an x coordinate are still compared.
+                for (int j = i + 1; j < houses.Length; j++) {
+                    Assert.True((houses[j] - houses[i]).magnitude > 40);
+                }
+            }
+        }
+        // A ship parked on its circle would pass the checks above, so each one must also have moved.
+        for (int i = 0; i < ships.Length; i++) {
+            Assert.True((ships[i].position - start[i]).magnitude > 1);
         }
     }
 
@@ -86,11 +110,15 @@
         Play.NewGame();
         AudioSource music = Play.Get<AudioSource>("Music");
         Assert.Equal("Song 1", music.clip.name);
+        // A clip that is assigned but never started would pass the name checks, so playback is checked too.
+        Assert.True(music.isPlaying);
         Play.Do("wait 61");
         Assert.Equal("Song 2", music.clip.name);
+        Assert.True(music.isPlaying);
         // At 231 seconds in all, the playlist has wrapped back to the first song.
         Play.Do("wait 170");
         Assert.Equal("Song 1", music.clip.name);
+        Assert.True(music.isPlaying);
 
         Play.Do("Music ToggleSound");
         Assert.Equal(0, music.volume);
@@ -103,12 +131,17 @@
         Play.NewGame();
         Transform[] bolts = Play.Get<Lightning>("Lightning").bolts;
         bool flashed = false;
+        bool faded = false;
         // 250 steps of 0.02 seconds make five seconds, sampling the bolts every step.
         for (int frame = 0; frame < 250; frame++) {
             Play.Do("wait 0.02");
-            flashed |= bolts.Any(bolt => bolt.gameObject.activeSelf);
+            bool lit = bolts.Any(bolt => bolt.gameObject.activeSelf);
+            // A bolt that lights and never goes out is no flash, so a dark frame must follow a lit one.
+            faded |= flashed && !lit;
+            flashed |= lit;
         }
         Assert.True(flashed);
+        Assert.True(faded);
         Assert.InRange(GameObject.Find("Rotor").transform.rotation.eulerAngles.z, 175, 185);
         Assert.InRange(GameObject.Find("Spotlight").transform.rotation.eulerAngles.y, 38, 42);
         Assert.InRange(Play.Get<Renderer>("Clouds").material.mainTextureOffset.x, 0.045f, 0.055f);
